When a device write goes wrong, there is no ready way to record what the plugin view held at that moment: selected mode, alarm current, error flags and trim choices. Make that readable state available as one line of log text, without affecting existing views.

The view contract is mostly set-only: the presenter pushes values in, and reads back only a few selections, flags and trim choices. Those few values are what the user has actually chosen, so they matter most when working out why a read or write behaved oddly. Nothing here gathers them into text, so anyone who wants them in a log has to pick out each property by hand and could easily forget one, such as HartErrorEnabled next to HartError.

The obvious move is another member on IPluginView, but PluginGui and ReportGeneratorProxy both implement it, and each would stop compiling until it supplied that member. An extension method beside the interface gives every view the same text and asks nothing of either class. I prefer returning a string to writing to a trace listener, because the caller then decides where the line goes and a test can compare it directly.

Take a view with CurrentMode "A", AlarmCurrent "B", only AdcError and UndoZeroTrim true. Today the nearest thing is ToString, which for a control probably gives little beyond its type name. With the new method the line starts CurrentMode='A', AlarmCurrent='B', AdcDynError=False, AdcError=True and ends UndoZeroTrim=True, UndoSensorTrim=False, UndoAnalogOutputTrim=False. If nothing is selected and CurrentMode is null, the line shows CurrentMode='', the same as for an empty string; the quotes at least make the blank obvious, and I accept that the two cases look alike.

The method only calls getters, so it pushes nothing into the view. On a real control it probably has to run on the UI thread, and whether ReportGeneratorProxy returns useful values from its getters still has to be checked before anyone logs it. A test with a stub view should give each flag a turn at being true on its own, which catches two arguments swapped in the format list, and should cover the null selection. The header comment also needs a mention of the helper, since it describes what the file holds.

@@ -3,7 +3,7 @@
  * captions, option lists and state flags in through setters, reads back a few selections and trim
  * choices, and learns of user edits and button clicks through events. Most members are set-only,
  * so the view displays values without handing them back; edited values return through the matching
- * change events.
+ * change events. PluginViewDiagnostics puts the values that can be read back on one line for logs.
  */
 namespace DalmeLio
 {
@@ -231,4 +231,24 @@
 		    set;
 		}
 	}
+
+	/// <summary>
+	/// Kept outside IPluginView so that the classes implementing it need no extra member.
+	/// </summary>
+	public static class PluginViewDiagnostics
+	{
+		/// <summary>
+		/// Lists every value the view hands back; a null selection shows as empty quotes.
+		/// </summary>
+		public static string DescribeReadableState(this IPluginView view)
+		{
+			return string.Format(
+				"CurrentMode='{0}', AlarmCurrent='{1}', AdcDynError={2}, AdcError={3}, "
+				+ "EepromError={4}, OscillatorError={5}, HartError={6}, HartErrorEnabled={7}, "
+				+ "UndoZeroTrim={8}, UndoSensorTrim={9}, UndoAnalogOutputTrim={10}",
+				view.CurrentMode, view.AlarmCurrent, view.AdcDynError, view.AdcError,
+				view.EepromError, view.OscillatorError, view.HartError, view.HartErrorEnabled,
+				view.UndoZeroTrim, view.UndoSensorTrim, view.UndoAnalogOutputTrim);
+		}
+	}
 }
